The helper that raises a change for a boolean property and updates the visual state always names the states after the property: the property name when true, and "Not" plus the property name when false. Views whose states have other names, such as "Loading" and "Ready", cannot use it. View models should be able to give their own state names, and existing callers should keep today's naming.

Today `RaisePropertyChangedAndUpdateVSM<T>` takes a property expression and a bool. It resolves the member name through `ExpressionHelper.GetMemberName` and raises the change for that name. It then sets `CurrentStateName` to the name itself when the value is true, or to "Not" plus the name when it is false. State names are therefore tied to property names. If a view's visual state manager defines states such as "Loading" and "Ready", or the view model renames a property, the XAML states have to be renamed to match. The other choice is to skip the helper and set `CurrentStateName` by hand, which repeats the raise-then-set sequence the helper exists for.

I want an overload that also takes the state name for true and the state name for false. The existing two-argument method then calls it with null for both, so its behaviour stays exactly as it is. A null or empty name falls back to the default for that side. This lets a caller override only one of the two states, for example a custom true state while keeping "NotIsLoading" for false. I prefer one shared implementation over copying the body into a second method, so the order stays the same for every caller: first the property change, then `CurrentStateName`, which raises its own change. I also considered a delegate that maps the property name to a state name. That is more general than any view needs, and two strings read better at the call site.

There is no ambiguity for existing callers. They pass two arguments and still bind to the two-argument method. The new method needs four arguments, and passing null literals for the names compiles because both parameters are plain strings. I keep the existing summary comment because its example is still true, and I add a summary for the overload that explains the fallback. The class header comment describes the visual-state name only as being driven by boolean properties. I extend it to say the names can be the defaults or names the caller chooses.

Some examples with a property `IsLoading`. Today, true gives "IsLoading" and false gives "NotIsLoading". The two-argument call gives the same results after the change. With the new overload and the names "Loading" and "Ready", true gives "Loading" and false gives "Ready". With "Loading" and null, false gives "NotIsLoading". In every case the `IsLoading` change is raised before the `CurrentStateName` change.

A test should check several things. The two-argument form still produces "IsLoading" and "NotIsLoading". Custom names are used for both values. Null and empty strings each fall back to the default for their side only. The two property change notifications arrive in the order property first, then `CurrentStateName`.

@@ -1,7 +1,8 @@
 /*
  * Base view model that gets the messenger and data service from IoC when it is constructed, so
  * both must already be registered before any view model is created. It adds expression-based
- * change notification, a visual-state name driven by boolean properties, a Data slot with an
+ * change notification, a visual-state name driven by boolean properties (named after the
+ * property by default, or with state names the caller chooses), a Data slot with an
  * override hook, and a helper that runs work on the UI thread.
  */
 using GalaSoft.MvvmLight;
@@ -45,15 +46,25 @@
         /// </summary>
         protected void RaisePropertyChangedAndUpdateVSM<T>(Expression<Func<T>> property, bool value)
         {
+            this.RaisePropertyChangedAndUpdateVSM(property, value, null, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sets CurrentStateName to trueStateName when value is
+        /// true and to falseStateName when it is false. A null or empty name falls back to the
+        /// default for that side: the property name for true, "Not" plus the property name for false.
+        /// </summary>
+        protected void RaisePropertyChangedAndUpdateVSM<T>(Expression<Func<T>> property, bool value, string trueStateName, string falseStateName)
+        {
             string propertyName = ExpressionHelper.GetMemberName(property);
             this.RaisePropertyChanged(propertyName);
             if (value)
             {
-                this.CurrentStateName = propertyName;
+                this.CurrentStateName = string.IsNullOrEmpty(trueStateName) ? propertyName : trueStateName;
             }
             else
             {
-                this.CurrentStateName = "Not" + propertyName;
+                this.CurrentStateName = string.IsNullOrEmpty(falseStateName) ? "Not" + propertyName : falseStateName;
             }
         }
 
